When copies are placed, each takes a random remaining spot, and nothing considers how close that spot is to the other copies. Two can end up practically side by side, which wastes a placement and looks wrong. I'd like a minimum spacing that can be set per scene in the inspector. Placement must never fail because of it, and scenes that leave it unset must behave as they do now.

gkHaichi draws randPos with Random.Range over the remaining candidates, moves copy u there and removes that entry from gkPosList. The removal only guarantees that two copies do not receive the same list entry before the next refill. It says nothing about distance, so two different entries that lie close together are as likely to be used together as two far apart. The cause is that the draw looks only at indices and never at where the other copies stand.

I want the spacing as a public float beside gk_prfb, since that is already how this component takes its settings, and a scene with no stored value gets the default of 0. The choice of index moves into a small helper that collects the candidates far enough from every other copy and draws from those. Pruning close neighbours out of gkPosList after each placement would be shorter, but it would use up candidates that later calls may need, and the list could run dry early. Redrawing until a spot fits could loop forever when none does. Filtering into a temporary list of indices avoids both, and gkHaichi still removes exactly one entry per placement.

Suppose copy 1 stands at (0, 0, 0), the remaining candidates are (1, 0, 0) and (10, 0, 0), and copy 2 is being moved. Today Random.Range (0, 2) gives 0 or 1, so half the time copy 2 lands one unit from copy 1. With the spacing at 3 and the other copies well away, only index 1 passes, and copy 2 always goes to (10, 0, 0). If (1, 0, 0) is the only candidate left, nothing passes; the helper then draws from the whole list and copy 2 goes there, as it does today. A crowded placement is better than a copy that silently stays put.

The comparison is strict, so a spot exactly 3 away is accepted. At 0 or below the helper returns the same single draw over the full list before it looks at any other copy, which keeps existing scenes unchanged. The copy being moved is left out of the comparison, otherwise its old position would block spots near itself. The other copies are measured where they stand now, including any not yet moved since the last refill. That suits moving one copy at a time, but it means the spacing is a preference at each call and not a plan for all of them together.

gkControl calls gkHaichi (i) with a number alone, so the signature stays as it is. Tests should pin the two-candidate case at spacing 3, the fallback with one close candidate, acceptance at exactly the limit, and that each call removes one entry. With spacing 0, a fixed random seed should give the same index as a plain draw over the list.

@@ -12,6 +12,11 @@
 public class gkSet : MonoBehaviour {
 
 	public GameObject gk_prfb;
+	/// <summary>
+	/// Smallest distance gkHaichi tries to keep between the copy it moves and the other copies; 0
+	/// turns the check off.
+	/// </summary>
+	public float gkMinKyori = 0f;
 	private GlobalSet GlobalSetScript;
 	/// <summary>
 	/// Holds the last recorded area key; it is "nashi" until the first SetENposList call and is
@@ -274,13 +279,40 @@
 			return;
 		}
 
-		// The integer form of Random.Range excludes its maximum; with four candidates, randPos is
-		// 0 to 3.
-		int randPos = Random.Range (0, a);
+		int randPos = erabuPos (u - 1);
 		gkObjList[u - 1].transform.position = gkPosList[randPos];
 		// Removing the used spot keeps two copies from sharing a position until the list is
 		// refilled.
 		gkPosList.RemoveAt(randPos);
 	}
 
+	// Returns the gkPosList index for the copy at gkObjList[self]; gkPosList must not be empty.
+	int erabuPos (int self){
+
+		// The integer form of Random.Range excludes its maximum; with four candidates, the result
+		// is 0 to 3.
+		if (gkMinKyori <= 0f){
+			return Random.Range (0, gkPosList.Count);
+		}
+
+		List<int> farList = new List<int>();
+		for (int i = 0; i < gkPosList.Count; i++) {
+			bool isFar = true;
+			for (int j = 0; j < gkObjList.Count; j++) {
+				if (j != self && Vector3.Distance(gkObjList[j].transform.position, gkPosList[i]) < gkMinKyori) {
+					isFar = false;
+				}
+			}
+			if (isFar){
+				farList.Add(i);
+			}
+		}
+
+		// When every spot is too close, a crowded placement is better than none.
+		if (farList.Count == 0){
+			return Random.Range (0, gkPosList.Count);
+		}
+		return farList[Random.Range (0, farList.Count)];
+	}
+
 }
